The sync tests never sign the same account out and back in on one device. Nothing checks that signing in again leaves exactly one copy of the account's persons, both in the app and on the server. That duplicate-on-resync case needs a test.

The first test covers two separate data folders on one account, and the second covers a refused sign-in after sign-out. Neither covers the most common real-world path: someone signs out and later signs back in on the same device. At that point the device may still hold rows it uploaded earlier, and the server holds the same rows. A merge that treats local rows as new would upload a second copy of every person. The list would then show the person twice and the server account would hold two rows. No current test would notice this, because every multi-sign-in path in the file either uses a fresh folder or ends in a refused sign-in.

I want a third fact on a new account. Each test instance gets its own ApiServer, so accounts do not leak between tests. The test starts the app, signs in, adds one person, signs out, and signs in again on the same folder. After a pause and resume it should find exactly one entry, "Dora", in Person_List_OC. It should also find exactly one person_list row on the server account, using the same Single-based check the first test uses for Anna. The check works whether sign-out clears local data or keeps it. Either way the result must be one Dora. If sign-out keeps the row and the re-sign-in uploads it again, the list reads "Dora", "Dora" and Single throws on two server rows. With correct merging, the list is exactly { "Dora" } and the server holds one row.

Signing out is currently inlined in the second test: open "settingAccount" and click "User_Logout_Button". I pull that into a small Sign_Out helper beside Add_Person, so the new test reads at the same level as the others. I leave the second test as it is, because it reads the "Signed in as" label off that same page before logging out. The new test also asserts Menu_Has("menu_user_login") after signing out, so a logout that silently fails cannot make the second sign-in a no-op.

Only identifiers already used in the file are called, so no import is needed. The existing tests and their checks stay untouched.

@@ -55,6 +55,12 @@
             pagePerson.Person_Name_Entry.Text = Name;
             pagePerson.Person_HeightCM_DecEntry.Text = "180";
             AppDriver.Click(Page, "Person_Button");
+        }
+
+        static void Sign_Out()
+        {
+            var Page = AppDriver.Open<pageCoreUser>("settingAccount");
+            AppDriver.Click(Page, "User_Logout_Button");
         }
 
         static bool Menu_Has(string Id) => CoreViewmodel.CoreMenu_Instance.MenuList.SelectMany(Section => Section).Any(Item => Item.Id == Id);
@@ -132,5 +138,22 @@
             Assert.Equal(0, CoreRun.Get<int>("User_ID"));
             Assert.Equal(new[] { "user_login" }, Server.Calls);
         }
+
+        [Fact]
+        public void Signing_in_again_on_the_same_device_duplicates_nothing()
+        {
+            AppDriver.Start();
+            Sign_In("dora@example.com", "secret");
+            Add_Person("Dora");
+            Sign_Out();
+            Assert.True(Menu_Has("menu_user_login"));
+            // The same account signs in again on the same data folder; Dora is already on the
+            // server and may still be stored locally, yet must exist once on both sides.
+            Sign_In("dora@example.com", "secret");
+            AppDriver.Activity.PerformPause(); AppDriver.Activity.PerformResume();
+            Assert.Equal(new[] { "Dora" }, Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC.Select(Person => Person.Person_Name));
+            var Account = Server.Find_Account("dora@example.com");
+            Assert.Equal("Dora", (string)Account.Tables["person_list"].Values.Single().Row_Data["Person_Name"]);
+        }
     }
 }
